When someone asks for a switching frequency the timing resistor cannot set, the design quietly uses the nearest allowed resistor and reports only that the spec was calculated. A request for 1 MHz ends up with 68 kΩ, which really sets about 735 kHz, and nothing says so. In that case the result should also tell the user that the requested frequency cannot be programmed, which resistor is used instead and roughly what frequency it gives. Sizing still succeeds with the same resistor values as today, and designs inside the range get the same message as now.

CalculateResistorSpecForTimingResistor turns the requested frequency into a resistance by dividing 5 × 10¹⁰ by it, snaps that to the closest standard value, and then forces the value into the band from 68000 to 180000 ohms. Whatever happened on the way, it returns success with "Timing Resistor Spec Calculated." The limits themselves are sensible. The trouble is that when one of them takes effect, the resistor no longer corresponds to the frequency that was asked for, and the only place that knows this says nothing.

Two inputs show the size of the gap. At 1 MHz the formula gives 50 kΩ, the lower limit raises it to 68 kΩ, and 5 × 10¹⁰ / 68000 is about 735.3 kHz, roughly a quarter below the request. At 250 kHz it gives 200 kΩ, the upper limit cuts it to 180 kΩ, and the real frequency is about 277.8 kHz. Both return exactly the text that a well-behaved 400 kHz request returns. The rest of the design is probably still worked out for the requested frequency, so the mismatch is worth telling the user about.

I keep the outcome a success. Returning a failure would be the blunt alternative, but a 1 MHz request gets a usable resistor today, and callers probably stop on a failed result, so that would turn designs that complete now into designs that do not. Writing the achieved frequency back into the design spec is another route, but it would silently alter the user's own input and everything computed from it. An extra sentence on the successful result informs without changing any number.

The condition for the message is that a limit was actually applied, so I set a local flag inside the two existing branches. Testing the raw resistance before it is snapped looks equivalent but is not quite. A raw value a hair under 68000 can snap to a standard value at or above the limit, and then the part is simply the nearest standard one, with the same small rounding error any in-range frequency has. Complaining there would be noise. With the flag in the branches, the message appears exactly when the resistor has been overridden.

Computing the achieved frequency needs the same product as the forward formula, read the other way round. Today that product is spelled as Math.Pow(10, 5) * 5 * Math.Pow(10, 5) in the middle of the expression. I give it a name, along with the two limits, so that the sizing and the message cannot drift apart. The named value is 5E10, the same number, so the computed resistance does not move.

The sentence is built by a small helper that takes the requested frequency and the resistor used, and prints kilohertz and kilohms with at most one decimal. For 1 MHz it reads "1000 kHz cannot be programmed. Timing Resistor limited to 68 kOhm, which gives about 735.3 kHz." The wording does not say too high or too low, so one text serves both ends. I format with the invariant culture so the decimal point does not depend on the machine's regional settings.

The summary above the method should mention the new behaviour, because a reader would otherwise assume the result text is fixed. DesignTPS54317 has its own override of this method, so whether it shows the message depends on whether it calls this one, which still has to be checked. The other designs derived from this class probably pick it up as they are. I also rely on AddToUserMessage appending to the existing text and not replacing it, which is worth confirming.

A test should pin the two ends and the middle. For 1 MHz it expects success, a target of 68000 for both ValueMin and ValueMax, and a message containing 68 kOhm and 735.3 kHz. For 250 kHz it expects 180000 and 277.8 kHz. For 400 kHz, where the formula gives 125 kΩ, it expects only the present text. The wattage should also be checked at one limited value, since it is computed from the limited resistance and must stay as it is.

@@ -112,6 +112,18 @@
         /// </summary>
         protected bool isSyncPinConnectedToVin;
 
+        /// <summary>
+        /// Timing resistor (ohms) times the switching frequency (Hz) it sets. Used to size the
+        /// resistor and to find the frequency a given resistor results in.
+        /// </summary>
+        protected const double TimingResistorFreqProduct = 5E10;
+
+        /// <summary>
+        /// Smallest and largest timing resistors, in ohms, that a design may use.
+        /// </summary>
+        protected const double TimingResistorMin = 68000;
+        protected const double TimingResistorMax = 180000;
+
         #endregion
 
         #region Constructors (and destructors)
@@ -536,7 +548,8 @@
         /// <summary>
         /// Sizes the timing resistor for externally programmed frequencies. It also sets
         /// isSyncPinConnectedToVin, which SelectResistorForTimingResistor needs later. A missing
-        /// socket fails before the flag is touched.
+        /// socket fails before the flag is touched. If the resistor has to be limited, the result is
+        /// still a success, but its message also gives the resistor used and the frequency it sets.
         /// </summary>
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
@@ -571,23 +584,34 @@
             // R = 5 × 10¹⁰ / f. At 400 kHz this gives 125 kΩ, which is then snapped to the closest
             // standard value. The next steps clamp the value to 68 kΩ–180 kΩ, so 250 kHz (200 kΩ)
             // becomes 180 kΩ and 1 MHz (50 kΩ) becomes 68 kΩ.
-            SocketToUse.Target.ValueMin = Math.Pow(10, 5) * 5 * Math.Pow(10, 5) / _DesignSpecToUse.FrequencySwitching;
+            SocketToUse.Target.ValueMin = TimingResistorFreqProduct / _DesignSpecToUse.FrequencySwitching;
             SocketToUse.Target.ValueMin = DesignCalculations.FindStandardValueResistor(SocketToUse.Target.ValueMin, StandardValueOptions.FindClosest);
-            if (SocketToUse.Target.ValueMin > 180000)
-            {
-                SocketToUse.Target.ValueMin = 180000;
-            }
-
-            if (SocketToUse.Target.ValueMin < 68000)
-            {
-                SocketToUse.Target.ValueMin = 68000;
+
+            bool isResistorLimited = false;
+            if (SocketToUse.Target.ValueMin > TimingResistorMax)
+            {
+                SocketToUse.Target.ValueMin = TimingResistorMax;
+                isResistorLimited = true;
+            }
+
+            if (SocketToUse.Target.ValueMin < TimingResistorMin)
+            {
+                SocketToUse.Target.ValueMin = TimingResistorMin;
+                isResistorLimited = true;
             }
 
             SocketToUse.Target.ValueMax = SocketToUse.Target.ValueMin;
             // Power rating = BiasVoltage² / R, using the clamped resistance.
             SocketToUse.Target.WattageMax = Math.Pow(_Controller.BiasVoltage, 2) / SocketToUse.Target.ValueMin;
 
-            return new OperationResult(true, "Timing Resistor Spec Calculated.");
+            OperationResult returnValue = new OperationResult(true, "Timing Resistor Spec Calculated.");
+            if (isResistorLimited)
+            {
+                returnValue.AddToUserMessage(BuildTimingResistorLimitMessage(
+                    _DesignSpecToUse.FrequencySwitching, SocketToUse.Target.ValueMin));
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -666,6 +690,19 @@
         #endregion
 
         #region Protected Functions
+
+        /// <summary>
+        /// Builds the user message for a frequency the timing resistor cannot set. For example,
+        /// 1 MHz limited to 68 kΩ is reported as giving about 735.3 kHz.
+        /// </summary>
+        protected static string BuildTimingResistorLimitMessage(double FreqRequested, double ResistorUsed)
+        {
+            double freqResulting = TimingResistorFreqProduct / ResistorUsed;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:0.#} kHz cannot be programmed. Timing Resistor limited to {1:0.#} kOhm, which gives about {2:0.#} kHz.",
+                FreqRequested / 1000, ResistorUsed / 1000, freqResulting / 1000);
+        }
 
         /// <summary>
         /// Maps the spec frequency onto FreqSetting using the same exact-equality tests as the
